When a chip's silicon ID carries a hardware version that the catalog does not list, the die hides that fact. A version above everything listed comes back as the highest revision, exactly as if it were listed. UNASSIGNED covers versions that are too low, versions that fall in a gap, and an empty catalog alike. Comparing a part with such a chip can therefore report a match that does not exist. The die should say where a raw hardware version stands, which revisions list it, whether it is supported, and how a revision compares with it. Existing lookups must keep their results.

GetReverseSiliconRevMapping takes a hardware version and returns a single CyDcSiliconRev. It walks SiliconRevInfo, returns the key as soon as a listed version equals the input, and remembers the revision with the highest version on the way. If nothing matches and the input is above maxValue, it returns maxKey. In every other case it returns UNASSIGNED.

The fallback is a reasonable guess for newer silicon, but the return value does not say that it is a guess. A listed version and a version above the whole catalog both produce an ordinary revision. UNASSIGNED has the opposite problem, because it merges an input below all versions, an input in a gap between versions, and a catalog without any versions.

This matters because of how the result is used. CyDcPart takes the second byte of a silicon ID, passes it to GetReverseSiliconRevMapping, and then gives the answer to CompareRevisions together with its own Revision. CyDcM0S8BaseDie extracts the same byte and makes the same lookup. By the time the comparison runs, the real hardware version of the chip is gone and only the guessed revision is left.

Take revision A with versions {1,2} and revision B with {4}. For input 5 the present loop finds no match, ends with maxValue 4 and maxKey B, and returns B. Comparing a part of revision B with that answer means comparing B with itself, which gives EQUIVALENT according to the rule that any shared version adds that flag. The chip is really newer than anything B lists.

For input 3 with the same catalog, maxValue is again 4, the test 3 > 4 fails, and the result is UNASSIGNED. If UNASSIGNED is not a key of the map, which is probably the case, CompareRevisions can then only return INVALID. Yet the order is known: version 3 is above everything in A and below everything in B.

I want the die to answer from the raw version, because SiliconRevInfo already holds everything that is needed. The central piece is PlaceHwVersion, which returns a CyDcHwVersionPlacement with five values: NoVersionsListed, BelowAll, Between, AboveAll and Listed. It also hands back the closest revision through an out parameter. That is the first revision listing the version or, failing that, the one holding the highest version below it.

GetReverseSiliconRevMapping then becomes a small decision on top of PlaceHwVersion. It returns the closest revision for Listed and AboveAll, and UNASSIGNED for the other three placements. With A {1,2} and B {4}, input 2 still gives A, input 5 still gives B and input 3 still gives UNASSIGNED. The difference is that a caller who needs to know can now see Listed, AboveAll and Between for those three inputs.

Tie-breaking has to survive this. The present scan stops at the first exact match and uses a strict comparison for the maximum, so the first enumerated revision wins when two share a version. PlaceHwVersion returns on the first match and compares strictly as well. For an input above all listed versions, the closest lower version is the overall highest version, so the fallback chooses the same revision as today.

I considered changing GetReverseSiliconRevMapping itself, for example by returning UNASSIGNED for versions that are too new. That would be simpler, but parts that rely on the fallback would suddenly lose their revision. I also considered returning a result object with neighbours on both sides. One enum and one out parameter carry what the mapping needs, and a small class would mostly repeat them.

The comparison needs its own method, since no placement alone can tell how a particular revision relates to the chip. CompareRevisionWithHwVersion treats the chip as a revision with exactly one version and uses the same flags as CompareRevisions. EQUIVALENT means that the revision lists the version, while NEWER and OLDER come from the revision's highest version. For B against 5 it gives OLDER, for B against 3 it gives NEWER, and for A against 3 it gives OLDER. Both flags can appear together: A against 1 is EQUIVALENT and NEWER, because A also lists 2.

Two revisions can share a hardware version, since equivalence is defined that way. A single-revision answer is then incomplete. If A lists {1,2} and is unsupported while B lists {2,3} and is supported, the reverse mapping of 2 gives A when A is enumerated first, and IsRevisionSupported on A is false. GetRevisionsOfHwVersion yields both revisions, and IsHwVersionSupported answers true because B is supported. For a version above the catalog it answers false, even if the fallback revision is supported, since nobody has listed that silicon.

The empty cases need care. A revision that is missing from SiliconRevInfo, or one that lists no versions, gives INVALID from the new comparison, because there is nothing to rank. That is why the OLDER branch also requires that a highest version was found; otherwise the starting value of -1 would look older than every chip. In PlaceHwVersion the same starting value means that no lower version has been seen, which separates BelowAll from Between and NoVersionsListed from AboveAll. A negative input is simply below all listed versions.

I keep the new members internal. The die class is internal itself, and ICyDcHardwareDie probably has other implementers or consumers, so I do not want to widen that interface for this. CyDcPart can move its silicon ID check to the direct comparison later as a separate decision, because it changes what users see for unlisted chips. Until then its present calls compile and behave as before.

Tests should pin both sides. With A {1,2} and B {4}, inputs 0, 2, 3 and 5 should be placed as BelowAll, Listed, Between and AboveAll, while the reverse mapping stays UNASSIGNED, A, UNASSIGNED and B. An empty map should give NoVersionsListed and UNASSIGNED. The comparison needs B against 3, 4 and 5, an unknown revision, and a revision with an empty version list. A shared version with one supported and one unsupported revision should be covered in both enumeration orders, since that is where taking only the first revision goes wrong.

@@ -1,7 +1,9 @@
 /*
  * Represents one hardware die in the device catalog and answers silicon revision questions from
  * its misc architecture data. SiliconRevInfo maps each catalog revision to its hardware versions,
- * and the revision methods translate between the two in both directions. Datasheet info and
+ * and the revision methods translate between the two in both directions. They also tell where a
+ * raw hardware version, such as one read from a chip, stands among the listed versions, and
+ * compare a revision with it directly, without guessing a revision first. Datasheet info and
  * register maps are loaded on first request and cached. Both of these lazy loads are guarded by
  * the same lock object. CyDcPart forwards its revision and register-map calls here.
  */
@@ -11,6 +13,20 @@
 using NorleNo.Common.Base;
 
 namespace NorleNo.Common.Db.DeviceDb.Catalog {
+    /// <summary>
+    /// Where a raw hardware version stands against all versions listed by the revisions of a die.
+    /// </summary>
+    internal enum CyDcHwVersionPlacement {
+        // No revision of the die lists any hardware version.
+        NoVersionsListed,
+        BelowAll,
+        // Not listed itself, but there are listed versions on both sides of it.
+        Between,
+        AboveAll,
+        // At least one revision lists exactly this version.
+        Listed
+    }
+
     internal class CyDcBaseDie : CyDcElementContainer, ICyDcHardwareDie {
         //Lazy Instantiation of the register maps
         private System.Collections.Generic.IDictionary<CyDcSiliconRev, CyBlockRegMap> m_regMaps;
@@ -58,6 +74,22 @@
             get { return this.SiliconRevInfo.Keys; }
         }
 
+        /// <summary>
+        /// Yields every revision that lists the hardware version, in catalog order. Equivalent
+        /// revisions share versions, so there can be more than one; an unlisted version yields none.
+        /// </summary>
+        internal System.Collections.Generic.IEnumerable<CyDcSiliconRev> GetRevisionsOfHwVersion(int hwVersion) {
+            foreach (System.Collections.Generic.KeyValuePair<CyDcSiliconRev, CyDcRevInfo> pair in SiliconRevInfo) {
+                foreach (int listed in pair.Value.HwVersions) {
+                    if (listed == hwVersion) {
+                        yield return pair.Key;
+                        // One hit is enough for this revision, go on with the next one.
+                        break;
+                    }
+                }
+            }
+        }
+
         public String UrlTrm {
             get { return MiscArch.DatasheetRscs[CyDcDataSheetRscs.URL_TRM]; }
         }
@@ -97,6 +129,41 @@
         }
 
         /// <summary>
+        /// Tells where a hardware version stands among all listed versions. closestRev is the first
+        /// revision listing the version, otherwise the one holding the highest version below it,
+        /// and UNASSIGNED when there is neither. Example: with A {1,2} and B {4}, input 2 is Listed
+        /// with A, 3 is Between with A, 5 is AboveAll with B and 0 is BelowAll with UNASSIGNED.
+        /// </summary>
+        internal CyDcHwVersionPlacement PlaceHwVersion(int hwVersion, out CyDcSiliconRev closestRev) {
+            closestRev = CyDcSiliconRev.UNASSIGNED;
+            // Stays -1 until a listed version below the input is seen.
+            int closestBelow = -1;
+            bool hasAbove = false;
+            foreach (System.Collections.Generic.KeyValuePair<CyDcSiliconRev, CyDcRevInfo> pair in SiliconRevInfo) {
+                foreach (int listed in pair.Value.HwVersions) {
+                    if (listed == hwVersion) {
+                        closestRev = pair.Key;
+                        return CyDcHwVersionPlacement.Listed;
+                    }
+
+                    if (listed > hwVersion) {
+                        hasAbove = true;
+                    } else if (listed > closestBelow) {
+                        // The comparison is strict, so if two revisions share this version, the
+                        // first one enumerated is kept.
+                        closestBelow = listed;
+                        closestRev = pair.Key;
+                    }
+                }
+            }
+
+            if (closestBelow >= 0) {
+                return hasAbove ? CyDcHwVersionPlacement.Between : CyDcHwVersionPlacement.AboveAll;
+            }
+            return hasAbove ? CyDcHwVersionPlacement.BelowAll : CyDcHwVersionPlacement.NoVersionsListed;
+        }
+
+        /// <summary>
         /// returns -1 if the revision is not supported
         /// </summary>
         public int GetSiliconRevMapping(CyDcSiliconRev rev) {
@@ -109,36 +176,19 @@
         }
 
         /// <summary>
-        /// Returns the revision at once when any of its hardware versions equals the input.
+        /// Returns the first revision that lists the input as one of its hardware versions.
         /// Otherwise it returns the revision holding the highest listed version when the input is
         /// above all of them, and UNASSIGNED when the input is below or between them. Example: with
         /// A {1,2} and B {4}, input 2 gives A, 5 gives B and 3 gives UNASSIGNED; an empty map
-        /// always gives UNASSIGNED.
+        /// always gives UNASSIGNED. The result does not tell a listed version from one above the
+        /// catalog; use PlaceHwVersion where that matters.
         /// </summary>
         public CyDcSiliconRev GetReverseSiliconRevMapping(int revision) {
-            //Algorithm is to determine if revision in the list, if not give
-            //the highest if higher than all
-            int maxValue = -1;
-            CyDcSiliconRev maxKey = CyDcSiliconRev.UNASSIGNED;
-            foreach (System.Collections.Generic.KeyValuePair<CyDcSiliconRev, CyDcRevInfo> pair in SiliconRevInfo) {
-                foreach (int rev in pair.Value.HwVersions) {
-                    if (rev == revision) {
-                        //We found an exact match
-                        return pair.Key;
-                    }
-
-                    // The comparison is strict, so if two revisions share the highest version, the
-                    // first one enumerated is kept.
-                    if (rev > maxValue) {
-                        maxValue = rev;
-                        maxKey = pair.Key;
-                    }
-                }
-            }
-
-            if (revision > maxValue) {
-                //Need to return the highest
-                return maxKey;
+            CyDcSiliconRev closestRev;
+            CyDcHwVersionPlacement placement = PlaceHwVersion(revision, out closestRev);
+            // Above all listed versions, the closest lower version is the highest one of the die.
+            if (placement == CyDcHwVersionPlacement.Listed || placement == CyDcHwVersionPlacement.AboveAll) {
+                return closestRev;
             }
 
             return CyDcSiliconRev.UNASSIGNED;
@@ -147,6 +197,19 @@
         public bool IsRevisionSupported(CyDcSiliconRev rev) {
             // A revision missing from the map counts as unsupported instead of throwing.
             return SiliconRevInfo.ContainsKey(rev) && (SiliconRevInfo[rev].Supported);
+        }
+
+        /// <summary>
+        /// True if at least one supported revision lists exactly this hardware version. A version
+        /// above the catalog is not supported, even if the highest revision is.
+        /// </summary>
+        internal bool IsHwVersionSupported(int hwVersion) {
+            foreach (CyDcSiliconRev rev in GetRevisionsOfHwVersion(hwVersion)) {
+                if (IsRevisionSupported(rev)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool AreRevisionsEquivilant(CyDcSiliconRev rev1, CyDcSiliconRev rev2) {
@@ -159,7 +222,8 @@
         /// ORs flags onto INVALID. EQUIVALENT is added if any hardware version appears in both
         /// lists. NEWER or OLDER is added from comparing each list's highest version, and equal
         /// highest versions add neither. If either revision is missing, INVALID is returned
-        /// unchanged. Example: rev1 {1,2} and rev2 {2,3} give EQUIVALENT and OLDER.
+        /// unchanged. Example: rev1 {1,2} and rev2 {2,3} give EQUIVALENT and OLDER. To compare with
+        /// a version read from a chip, use CompareRevisionWithHwVersion.
         /// </summary>
         public CyDcSiRevRelative CompareRevisions(CyDcSiliconRev rev1, CyDcSiliconRev rev2) {
             //If either revision is not in the map then we can't actually compare them
@@ -190,6 +254,34 @@
             return ret;
         }
 
+        /// <summary>
+        /// Compares a revision with a raw hardware version, using the flags of CompareRevisions as
+        /// if the hardware version were a revision listing only itself. The version need not be in
+        /// the catalog. INVALID is returned if the revision is missing or lists no versions.
+        /// Example: a revision {4} is NEWER than 3, EQUIVALENT to 4 and OLDER than 5.
+        /// </summary>
+        internal CyDcSiRevRelative CompareRevisionWithHwVersion(CyDcSiliconRev rev, int hwVersion) {
+            CyDcSiRevRelative ret = CyDcSiRevRelative.INVALID;
+            CyDcRevInfo revInfo;
+            if (SiliconRevInfo.TryGetValue(rev, out revInfo)) {
+                int max = -1;
+                foreach (int listed in revInfo.HwVersions) {
+                    if (listed == hwVersion) {
+                        ret |= CyDcSiRevRelative.EQUIVALENT;
+                    }
+                    if (listed > max) {
+                        max = listed;
+                    }
+                }
+                // max is still -1 if the revision lists no versions, and then nothing is ranked.
+                if (max >= 0 && max > hwVersion)
+                    ret |= CyDcSiRevRelative.NEWER;
+                else if (max >= 0 && max < hwVersion)
+                    ret |= CyDcSiRevRelative.OLDER;
+            }
+            return ret;
+        }
+
         internal byte GetJtagVersionFromRev(CyDcSiliconRev rev) {
             // Unknown revisions give JTAG version 0 instead of throwing.
             if (!SiliconRevInfo.ContainsKey(rev)) {
